Several scenery tests make many plain assertions in a row, or assert inside a loop, and a failure says almost nothing about which check broke. The wheel test has two identical motion amount checks. The rotation test reads three objects' angles. The LED test checks the same light three times, and the music test asserts once per pass. A failure should name the object, the state measured, and the time run or pass number. Every check must stay exactly as strict as it is now. Lighthouse and radar make one assertion each and can stay as they are.

The tests in this class drive the engine forward and then compare a number or a flag against a value worked out from a rate and a time. Most comparisons use xUnit's Assert.Equal with a precision argument, Assert.True or Assert.False. Those overloads report only the two values, or only that a boolean was wrong. That is enough when a test makes a single check. The Lighthouse and Radar tests do that, and their failure can only point at one line.

The other tests are different. RotateGameObjectSpinsLocallyInRadiansOrByAllThreeSpeedsInWorld reads angles from three objects, Tilted, Local and World. Two of those checks expect 57.3 at precision 0. A failure there reports "expected 57.3" with no hint whether the tilted quaternion angle or the local yaw went wrong. NetGrowsToHalfAUnitMoreAndBack checks localScale.x at two moments, and a failure does not say whether the growth or the shrink is off. The wheel test asserts `Assert.Equal(0.25f, wheel.motionVectorRenderer.material.GetFloat(id), 3)` twice, once after 0.2 seconds of UpArrow and once after a step of DownArrow. The two failures read the same.

The worst cases are the boolean ones. LedIsOnThenOffInTurn calls `Assert.True(light.enabled)` twice and `Assert.False(light.enabled)` once. A bare "expected True, got False" does not tell you whether the first step failed to start the on phase or the light failed to come back after offTime. In EachEntryIntoMusicSwapsTheClip, the clip assertion and `Assert.True(source.isPlaying)` sit inside a two-pass loop. Nothing in the failure gives the value of `i`, so you cannot tell whether the first entry failed to swap in the new clip or the second failed to restore oldClip. The clip comparison prints two AudioClip objects, which may not say which clip is which.

The fix I want is a message on every plain assertion in these tests. The message names the object, the quantity, and the time or pass that produced it. The important constraint is that no check gets looser or tighter. xUnit's precision overloads of Assert.Equal take no user message, so I need my own comparison that keeps their exact meaning. That meaning is to round both values to the given number of decimal places with Math.Round and require the rounded values to be equal. It is not an absolute tolerance. I will add a small static helper, Close(expected, actual, places, what). It casts both floats to double, rounds them with System.Math.Round to `places`, and calls Assert.True on their equality. The message gives the measured thing, the expected value, the place count, the actual value and the difference.

I write System.Math fully qualified instead of adding a using for System. UnityEngine is imported, and pulling System into scope invites name clashes such as Object and Random. A qualified call sidesteps that for the sake of one helper.

I considered an absolute tolerance of half a unit in the last place, for example with Mathf.Abs. Rounding-then-comparing and a tolerance disagree near rounding boundaries, so some value would pass under one rule and fail under the other. That changes what the test accepts, so I reject it. I also considered wrapping Assert.Equal in a try and rethrowing with context. That is heavier, and it buries the message in exception chaining, while Assert.True with a formatted string is plain xUnit.

Take the net check with places 2 as an example. If the scale after one second were 1.46, today's failure gives 1.5 against 1.46 from a line that looks like its three neighbours. With the helper, 1.5 rounds to 1.5 and 1.46 stays 1.46. They differ, and the message reads "Net: x scale after growing for 1s: expected 1.5 to 2 decimal places but got 1.46 (off by ...)", with the float difference, about -0.04, in the parentheses. For the local yaw at places 0, a true reading of about 57.2958 rounds to 57 and 57.3 rounds to 57. That passes, exactly as under Assert.Equal with precision 0.

The exact comparisons need their own care. `Assert.Equal(1f, net.transform.localScale.y)` has no precision, so it is an exact float equality. I express it as `Assert.True(net.transform.localScale.y == 1f, ...)`. That differs from the default comparer only when both sides are NaN, and the expected side here is the literal 1, so nothing changes. The boat's flattened position check compares two Vector3 values through the default comparer, which ends up in Vector3's own Equals. I keep that by calling `new Vector3(3, 0, 4).Equals(flat)`, which is exact. I do not use Vector3's == operator, because in Unity that is approximate and would loosen the check. I also do not split it into per-axis Close calls, because rounding would loosen it too. The message prints the flattened vector.

For the clip check in the music loop, the default comparer on AudioClip comes down to object equality. `object.Equals(expected, source.clip)` keeps that, null handling included. The message says which entry this was, counting from one, and which clip was wanted. It also describes the clip found. I work that out by reference comparison against detector.newAudioClip and old, reporting "no clip" for null and "some other clip" otherwise, so the text never depends on how AudioClip formats itself. The isPlaying check gets the same entry number. If the second entry leaves the new clip in place, today the failure shows two clip objects with no pass number. Afterwards it reads "Sea: entry 2 into the music trigger should leave oldClip on the source, found the new clip". The comment above the loop body, saying entries alternate and the source plays either way, stays true.

The LED asserts keep their polarity and only gain text. The first message says the light should be on after the first step. The second says it should be off once onTime 0.5s has run, and the third that it should be on again once offTime 0.3s has run. Those times come from the values the test sets, so the messages stay in step with the setup lines right above them.

In the wheel test every check moves to Close or keeps its form with a message. Each message names the key held and the time run: the motion amount after one UpArrow step, the clamped amount and the -100 angular velocity after 0.2s more, and the clamped amount and -90 velocity after one DownArrow step. The two 0.25 checks can now be told apart. The places of 3 and 1 carry over unchanged.

One check stays as it is. `Near(new Vector3(0, 0, 1), tilted.transform.up)` goes through a shared EngineTest helper whose tolerance is set elsewhere, probably for every test class. Reproducing it here with a message would risk a different tolerance. The task is about the plain Assert calls, so Near stays untouched.

Nothing outside the class calls into these tests. The helper is private to the class and static, so it changes no behaviour seen by the runner except failure text. Expected values, precisions, step and run calls, and the order of checks all stay as they are. The existing comments still describe what each check measures. What the tests should pin down is unchanged, and a failure now says which of the look-alike checks broke.

@@ -9,6 +9,18 @@
 
 public class SceneryTests : EngineTest
 {
+    // Compares like Assert.Equal with a precision, rounding both values to the given number of
+    // decimal places, but names what was measured so a failure says which check broke and by how
+    // much.
+    static void Close(float expected, float actual, int places, string what)
+    {
+        double roundedExpected = System.Math.Round((double)expected, places);
+        double roundedActual = System.Math.Round((double)actual, places);
+        Assert.True(roundedExpected == roundedActual,
+            $"{what}: expected {expected} to {places} decimal places but got {actual} " +
+            $"(off by {actual - expected})");
+    }
+
     [Fact]
     public void LighthouseTurnsFortyDegreesASecond()
     {
@@ -50,12 +62,16 @@
         Near(new Vector3(0, 0, 1), tilted.transform.up);
         // One radian is about 57.3 degrees, so in local mode a speed of 1 is read as radians per
         // second. The angle to the starting rotation measures the turn whatever the tilt.
-        Assert.Equal(57.3f, Quaternion.Angle(Quaternion.Euler(90, 0, 0), tilted.transform.rotation), 0);
-        Assert.Equal(57.3f, local.transform.eulerAngles.y, 0);
-        Assert.Equal(0f, local.transform.eulerAngles.x, 1);
+        Close(57.3f, Quaternion.Angle(Quaternion.Euler(90, 0, 0), tilted.transform.rotation), 0,
+            "Tilted: degrees turned from its starting rotation after 1s at rot_speed_x 1 (local)");
+        Close(57.3f, local.transform.eulerAngles.y, 0,
+            "Local: yaw after 1s at rot_speed_x 1 (local, radians per second)");
+        Close(0f, local.transform.eulerAngles.x, 1,
+            "Local: pitch after 1s (the local spin should leave x alone)");
         // Without local, the speed is read as degrees per second about world x, so 10 for one
         // second gives 10.
-        Assert.Equal(10f, world.transform.eulerAngles.x, 1);
+        Close(10f, world.transform.eulerAngles.x, 1,
+            "World: pitch after 1s at rot_speed_x 10 (world, degrees per second)");
     }
 
     [Fact]
@@ -69,10 +85,13 @@
         // The starting height 2 is the centre of the bob. With magnitude 0.5 and offset 1, one
         // second gives 2 + sin(2) * 0.5, about 2.455, so time and offset combine into the sine
         // argument 2.
-        Assert.Equal(2 + Mathf.Sin(2f) * 0.5f, boat.transform.position.y, 3);
+        Close(2 + Mathf.Sin(2f) * 0.5f, boat.transform.position.y, 3,
+            "Boat: height after 1s with magnitude 0.5 and offset 1");
         // Scaling by (1, 0, 1) drops the height, so this checks that x and z stay at 3 and 4 while
         // only y moves.
-        Assert.Equal(new Vector3(3, 0, 4), Vector3.Scale(boat.transform.position, new Vector3(1, 0, 1)));
+        var flat = Vector3.Scale(boat.transform.position, new Vector3(1, 0, 1));
+        Assert.True(new Vector3(3, 0, 4).Equals(flat),
+            $"Boat: x and z after 1s should stay at 3 and 4 but the flattened position is {flat}");
     }
 
     [Fact]
@@ -81,12 +100,13 @@
         var net = Add<NetAnimation>("Net");
         Engine.Run(1f);
         // After one second, x and z have grown half a unit from 1 to 1.5, and y is untouched.
-        Assert.Equal(1.5f, net.transform.localScale.x, 2);
-        Assert.Equal(1.5f, net.transform.localScale.z, 2);
-        Assert.Equal(1f, net.transform.localScale.y);
+        Close(1.5f, net.transform.localScale.x, 2, "Net: x scale after growing for 1s");
+        Close(1.5f, net.transform.localScale.z, 2, "Net: z scale after growing for 1s");
+        Assert.True(net.transform.localScale.y == 1f,
+            $"Net: y scale should stay exactly 1 but is {net.transform.localScale.y}");
         Engine.Run(1f);
         // One more second brings x back to 1, so the growth and the shrink each take a second.
-        Assert.Equal(1f, net.transform.localScale.x, 1);
+        Close(1f, net.transform.localScale.x, 1, "Net: x scale after 1s growing and 1s shrinking");
     }
 
     [Fact]
@@ -102,13 +122,13 @@
         led.gameObject.SetActive(true);
         Engine.Step();
         // One step turns the disabled light on, so the cycle starts in its on phase.
-        Assert.True(light.enabled);
+        Assert.True(light.enabled, "Led: light should be on after the first step (the on phase starts)");
         Engine.Run(0.5f);
         // After onTime of 0.5 the light is off.
-        Assert.False(light.enabled);
+        Assert.False(light.enabled, "Led: light should be off once onTime 0.5s has run");
         Engine.Run(0.3f);
         // After offTime of 0.3 it is on again.
-        Assert.True(light.enabled);
+        Assert.True(light.enabled, "Led: light should be on again once offTime 0.3s has run");
     }
 
     [Fact]
@@ -136,8 +156,14 @@
             Engine.Step();
             // The first entry swaps in the new clip and the second restores oldClip, so entries
             // alternate between the two. The source is playing either way.
-            Assert.Equal(i == 0 ? detector.newAudioClip : old, source.clip);
-            Assert.True(source.isPlaying);
+            var expected = i == 0 ? detector.newAudioClip : old;
+            string wanted = i == 0 ? "the new clip" : "oldClip";
+            string found = source.clip == null ? "no clip"
+                : ReferenceEquals(source.clip, detector.newAudioClip) ? "the new clip"
+                : ReferenceEquals(source.clip, old) ? "oldClip" : "some other clip";
+            Assert.True(object.Equals(expected, source.clip),
+                $"Sea: entry {i + 1} into the music trigger should leave {wanted} on the source, found {found}");
+            Assert.True(source.isPlaying, $"Sea: source should be playing after entry {i + 1}");
             detector.transform.position = Vector3.zero;
             // Leaving the trigger before the next pass lets the next move count as a new entry.
             Engine.Step();
@@ -155,18 +181,23 @@
         Engine.Step();
         // With acceleration 10, one step holding UpArrow gives a motion amount of 0.1 on the
         // renderer's material.
-        Assert.Equal(0.1f, wheel.motionVectorRenderer.material.GetFloat(id), 3);
+        Close(0.1f, wheel.motionVectorRenderer.material.GetFloat(id), 3,
+            "Wheel: _MotionAmount after one step holding UpArrow");
         Engine.Run(0.2f);
         // After 0.2 seconds more the amount stops at 0.25 even though the spin keeps growing,
         // reaching -100 about x. Holding UpArrow drives x negative.
-        Assert.Equal(0.25f, wheel.motionVectorRenderer.material.GetFloat(id), 3);
-        Assert.Equal(-100f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 1);
+        Close(0.25f, wheel.motionVectorRenderer.material.GetFloat(id), 3,
+            "Wheel: clamped _MotionAmount after 0.2s more holding UpArrow");
+        Close(-100f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 1,
+            "Wheel: angular velocity x after 0.2s more holding UpArrow");
         Engine.Release(KeyCode.UpArrow);
         Engine.Hold(KeyCode.DownArrow);
         Engine.Step();
-        Assert.Equal(0.25f, wheel.motionVectorRenderer.material.GetFloat(id), 3);
+        Close(0.25f, wheel.motionVectorRenderer.material.GetFloat(id), 3,
+            "Wheel: clamped _MotionAmount after one step holding DownArrow");
         // One step of DownArrow moves the spin from -100 to -90, a change of 10. The motion amount
         // stays at the clamp of 0.25.
-        Assert.Equal(-90f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 1);
+        Close(-90f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 1,
+            "Wheel: angular velocity x after one step holding DownArrow");
     }
 }
